The structure window lists every attribute and child element allowed at a node, and marks the mandatory ones only by bold text. On a node with a long content model, the few entries a valid document must have are hard to pick out, and copying the list always copies everything. Please let users narrow the list to required entries from the window's right-click menu and switch back the same way. Toggling should take effect at once for the node being shown, check marks must stay correct, and both copy commands should copy just what is listed. The full list stays the default.

The listing is built in LoadSource. For each position up to particle.NameCount it creates a TreeNode, computes isRequired from MinOccurs being above zero, and uses that only to pick a bold font and a tag key of 1 instead of 0. Every entry goes into structureTree whatever the flag says. So the form already knows exactly which entries are mandatory, and the only thing it does with that knowledge is change the weight of the text.

That works for a handful of entries and stops working for a long list. Someone checking what a node must contain has to scan for bold lines among optional ones. The copy handlers make it worse, because they write one key per tree node and the tree always holds everything, so there is no way to get just the mandatory names onto the clipboard without pruning them by hand.

The obvious filter is to skip optional entries in the loop, but on its own that would break other code. The field comment says that Names, IsChoice and the rest share index i with structureTree.Nodes[i], and the code relies on it: RefreshNodeTexts passes the tree position straight to GetNodeText, and both copy handlers index the particle's IsChoice and Names with the tree position. Once an optional entry is left out, every later node sits at a lower position than its particle index.

An example makes this concrete. Take Names of id, lang, title, note, with IsChoice true, true, false, false and MinOccurs 1, 0, 1, 0. Today the tree shows four nodes keyed @id, @lang, title and note, the first and third in bold. With a filter and nothing else, the tree would hold @id and title at positions 0 and 1, yet a refresh would rename the second node to @lang and the structure copy would produce @id and @lang. The listing would go wrong without any visible error.

So I need an explicit link from tree position to particle index. I keep a list of integers, listedIndexes, filled in step with the tree: each time a node is added, its particle index is appended. In the example the list is 0 and 2 with the filter on, so position 1 resolves to index 2, and both the refresh and the copy give title. With the filter off the list is 0, 1, 2, 3, position and index coincide, and the texts are what they are now.

I considered putting the particle index in the node's Tag instead, since the tag is already there. But the tag is a KeyValuePair of int and string whose number is a style flag, and the code that acts on a node probably tests for precisely that type before doing anything. Changing its shape, or giving the number a second meaning, would spread this feature into selection, insertion and font handling, none of which cares about list position. A separate list touches only the places that translate a position into an index.

Toggling has to rebuild the listing for the node already loaded, so I move the filling loop out of LoadSource into its own method, FillStructureTree, which works from particle and currentNode. LoadSource calls it right after it has obtained the particle, and the menu handler calls it directly. The alternative is for the handler to go through LoadSource again, but that asks the editor for a fresh choice context when nothing in the document has changed. Filtering is purely a display matter, so the particle in hand is enough.

The handler has a few states to respect. If no node or particle is loaded it returns, and the next load reads the option. If the bound file is no longer showing, or currentNode no longer sits under the editor's root, the handler clears the tree, because leaving an unfiltered listing under a checked option would mislead. Otherwise it relists. IsShowingActiveFile is evaluated first in that test, and since it reports true only for a bound editor, reading RootNode after it is safe.

Clearing the tree elsewhere can leave listedIndexes longer than the tree. That is harmless: the refresh loop and the copy loops are all bounded by structureTree.Nodes.Count, and FillStructureTree empties the list before it fills it again. I therefore don't need to chase every place that empties the tree, and I say so in the comment on the field so that nobody treats the list's length as the number of visible nodes.

The option itself is a checkable item in the existing context menu, unchecked at first. I create it in the constructor immediately after InitializeComponent returns, when contextMenu exists, and leave the designer's own method alone. CheckOnClick lets the item manage its own state, so FillStructureTree reads Checked directly and no separate boolean can drift away from what the menu shows. The item is never hidden, which matters when a node has no required entries at all: the filtered tree is empty, nothing can be selected, and the user still needs a way to switch the option off.

The copy commands follow the listing. That is the natural reading of copying a structure the user has just narrowed, and it covers the case of wanting only the mandatory names. For the annotated copy, the tooltip is already read from the tree node at position i, so only the key needs translating. In the example with the filter on, the annotated copy pairs title with the description at index 2; indexing the particle by position would have put @lang above title's description.

One visible side effect is that relisting creates new nodes, so the previous selection does not survive a toggle. LoadSource has the same effect whenever it lists a node, so I accept it. Likewise, I don't store the choice in the settings: it lasts as long as the form object does, and persisting it would mean a new setting that this request does not call for.

Nothing changes for the code that creates the form. The main form holds an XPathForm in a field and the editor constructs it from the main form and its options; the constructor keeps its signature and the new item starts unchecked, so the window opens exactly as it does now until somebody chooses the option.

A test should load the four-entry particle and check that the tree shows four nodes by default, then toggle and expect only @id and title, both bold. It should add title to the document, refresh, and see the check mark on title rather than a renamed node. Both copies should be compared in each state, and a particle whose MinOccurs are all 0 should give an empty tree that fills again once the option is cleared. A toggle with nothing loaded should do nothing at all.

@@ -2,7 +2,8 @@
  * Shows, for one node of the document open in an XmlGridEditor, the attributes and child elements
  * that the editor's choice context allows there, and lets the user jump to or add them. ShowSource
  * and LoadSource bind an editor and node, ask BuildChoiceContext for a particle, and fill
- * structureTree with one top-level TreeNode per particle index. Each TreeNode is tagged with a
+ * structureTree with one top-level TreeNode per listed particle index: every index normally, or
+ * only the required ones while requiredOnlyMenuItem is checked. Each TreeNode is tagged with a
  * style flag and a key, and the key gets an "@" prefix where IsChoice is true. A single click or
  * Return goes to SelectStructureNode, which highlights an existing child. A double click or Space
  * goes to ApplyStructureNode, which unmarks a marked child or asks the editor to insert a new one
@@ -31,10 +32,20 @@
         private XmlTreeNode parsedNode;
         private AppSettings settings;
         /// <summary>
-        /// Parallel lists indexed by tree-node position: Names, IsChoice, MinOccurs, Descriptions
-        /// and Choices share index i with structureTree.Nodes[i].
+        /// Parallel lists sharing one particle index: Names, IsChoice, MinOccurs, Descriptions and
+        /// Choices. A tree-node position is turned into that index through listedIndexes.
         /// </summary>
         private ParticleInfo particle;
+        /// <summary>
+        /// Particle index of each listed entry: structureTree.Nodes[i] shows entry
+        /// listedIndexes[i]. Only FillStructureTree resets it, so it can be longer than a tree
+        /// that was cleared elsewhere; loops are bounded by the tree's node count.
+        /// </summary>
+        private readonly List<int> listedIndexes = new List<int>();
+        /// <summary>
+        /// Checked while only entries with MinOccurs above zero are listed.
+        /// </summary>
+        private ToolStripMenuItem requiredOnlyMenuItem;
         /// <summary>
         /// Appended, after a space, to the text of entries whose key is already present under
         /// currentNode; ApplyStructureNode tests EndsWith on it to avoid adding it twice.
@@ -60,6 +71,15 @@
             this.host = host;
             this.settings = settings;
             this.InitializeComponent();
+            // Created here because the body of InitializeComponent belongs to the designer. The item
+            // is never hidden, so it can be unchecked even when the filtered tree is empty.
+            this.requiredOnlyMenuItem = new ToolStripMenuItem();
+            this.requiredOnlyMenuItem.Name = "requiredOnlyMenuItem";
+            this.requiredOnlyMenuItem.Text = "Required Only";
+            this.requiredOnlyMenuItem.ToolTipText = "List only the required attributes/elements";
+            this.requiredOnlyMenuItem.CheckOnClick = true;
+            this.requiredOnlyMenuItem.CheckedChanged += new EventHandler(this.RequiredOnlyMenuItem_CheckedChanged);
+            this.contextMenu.Items.Add(this.requiredOnlyMenuItem);
             this.Icon = UiHelper.GetAppIcon();
             if ((this.host != null)) {
                 int top;
@@ -279,39 +299,71 @@
                     // Only the particle output is kept; the choice name, path and the two choice
                     // lists are discarded.
                     this.particle = this.editor.BuildChoiceContext(targetNode, null, out choiceName, out choicePath, out attributeChoices, out elementChoices);
-                    // Membership is tested with the "@"-prefixed key, so a check mark appears only
-                    // when GetChildNames returns that exact string.
-                    HashSet<string> presentNames = new HashSet<string>(targetNode.GetChildNames(true));
-                    structureTree.BeginUpdate();
-                    structureTree.Nodes.Clear();
-                    int count = this.particle.NameCount;
-                    for (int i = 0; (i < count); i++) {
-                        // An entry counts as required when its MinOccurs is above zero. For
-                        // example MinOccurs[i] = 1, IsChoice[i] = true and Names[i] = "id" gives a
-                        // bold node tagged (1, "@id").
-                        bool isRequired = (this.particle.MinOccurs[i] > new decimal(0));
-                        string key = ((this.particle.IsChoice[i] ? "@" : "") 
-                                    + this.particle.Names[i]);
-                        TreeNode treeNode = new TreeNode();
-                        // Nodes are added in particle order, which keeps tree index i and particle
-                        // index i in step; RefreshNodeTexts and both copy handlers depend on this.
-                        treeNode.Text = this.GetNodeText(i, presentNames);
-                        treeNode.ToolTipText = this.particle.Descriptions[i];
-                        if ((isRequired == true)) {
-                            FontStyle style = FontStyle.Bold;
-                            treeNode.NodeFont = this.host.ConfigStore.CreateFont(structureTree.Font, style);
-                            treeNode.Tag = new KeyValuePair<int, string>(1, key);
-                        }
-                        else {
-                            treeNode.Tag = new KeyValuePair<int, string>(0, key);
-                        }
-                        structureTree.Nodes.Add(treeNode);
-                    }
-                    structureTree.EndUpdate();
+                    this.FillStructureTree();
                 }
             }
             else {
                 Text = UiHelper.Decode(new byte[] {164, 129, 155, 156}, 232);
+            }
+        }
+        
+        /// <summary>
+        /// Rebuilds structureTree and listedIndexes from particle and currentNode, both of which
+        /// must be set, leaving out optional entries while requiredOnlyMenuItem is checked.
+        /// </summary>
+        private void FillStructureTree() {
+            // Membership is tested with the "@"-prefixed key, so a check mark appears only
+            // when GetChildNames returns that exact string.
+            HashSet<string> presentNames = new HashSet<string>(this.currentNode.GetChildNames(true));
+            bool requiredOnly = this.requiredOnlyMenuItem.Checked;
+            structureTree.BeginUpdate();
+            structureTree.Nodes.Clear();
+            this.listedIndexes.Clear();
+            int count = this.particle.NameCount;
+            for (int i = 0; (i < count); i++) {
+                // An entry counts as required when its MinOccurs is above zero. For
+                // example MinOccurs[i] = 1, IsChoice[i] = true and Names[i] = "id" gives a
+                // bold node tagged (1, "@id").
+                bool isRequired = (this.particle.MinOccurs[i] > new decimal(0));
+                if ((requiredOnly 
+                            && (isRequired == false))) {
+                    continue;
+                }
+                string key = ((this.particle.IsChoice[i] ? "@" : "") 
+                            + this.particle.Names[i]);
+                TreeNode treeNode = new TreeNode();
+                treeNode.Text = this.GetNodeText(i, presentNames);
+                treeNode.ToolTipText = this.particle.Descriptions[i];
+                if ((isRequired == true)) {
+                    FontStyle style = FontStyle.Bold;
+                    treeNode.NodeFont = this.host.ConfigStore.CreateFont(structureTree.Font, style);
+                    treeNode.Tag = new KeyValuePair<int, string>(1, key);
+                }
+                else {
+                    treeNode.Tag = new KeyValuePair<int, string>(0, key);
+                }
+                // The node and its particle index are added together; RefreshNodeTexts and both
+                // copy handlers depend on the two staying in step.
+                structureTree.Nodes.Add(treeNode);
+                this.listedIndexes.Add(i);
+            }
+            structureTree.EndUpdate();
+        }
+        
+        private void RequiredOnlyMenuItem_CheckedChanged(object sender, EventArgs e) {
+            // With nothing loaded there is nothing to relist; the next load reads the option.
+            if (((this.currentNode == null) 
+                        || (this.particle == null))) {
+                return;
+            }
+            if ((this.IsShowingActiveFile 
+                        && this.currentNode.IsDescendantOf(this.editor.RootNode, true))) {
+                // The particle does not depend on the option, so it is reused as it is.
+                this.FillStructureTree();
+            }
+            else {
+                // A listing that can no longer be rebuilt must not contradict the option.
+                structureTree.Nodes.Clear();
             }
         }
         
@@ -351,7 +403,7 @@
                 int count = structureTree.Nodes.Count;
                 for (int i = 0; (i < count); i++) {
                     TreeNode treeNode = structureTree.Nodes[i];
-                    treeNode.Text = this.GetNodeText(i, presentNames);
+                    treeNode.Text = this.GetNodeText(this.listedIndexes[i], presentNames);
                 }
                 // Writing the path back fires TextChanged, which re-resolves it into parsedNode.
                 xpathTextBox.Text = this.editor.GetNodePath(this.currentNode, false);
@@ -407,11 +459,12 @@
         private void CopyStructureMenuItem_Click(object sender, EventArgs e) {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // Writes keys from the particle rather than the tree text, so bullets and check marks
-            // are left out; an empty tree copies nothing.
+            // are left out; only listed entries are copied, and an empty tree copies nothing.
             int count = structureTree.Nodes.Count;
             for (int i = 0; (i < count); i++) {
-                string key = ((this.particle.IsChoice[i] ? "@" : "") 
-                            + this.particle.Names[i]);
+                int index = this.listedIndexes[i];
+                string key = ((this.particle.IsChoice[index] ? "@" : "") 
+                            + this.particle.Names[index]);
                 builder.Append((key + Environment.NewLine));
             }
             if ((builder.Length > 0)) {
@@ -423,8 +476,9 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             int count = structureTree.Nodes.Count;
             for (int i = 0; (i < count); i++) {
-                string key = ((this.particle.IsChoice[i] ? "@" : "") 
-                            + this.particle.Names[i]);
+                int index = this.listedIndexes[i];
+                string key = ((this.particle.IsChoice[index] ? "@" : "") 
+                            + this.particle.Names[index]);
                 builder.Append((key + Environment.NewLine));
                 // Each key is followed by a blank line, "Annotation: ", the node's tooltip (the
                 // particle description) and another blank line.
